The quick-link row always renders every link it is given. On a page with a long list, that block pushes the real content far down, most noticeably on narrow screens, and the only remedy today is to hand over fewer links and lose the rest.

A page should be able to say how many quick links appear at first, with the remainder one click away and a way to fold them back again. The wording of that control must be settable per page. Pages that do not ask for this must keep showing all their links with no extra control.

Today the component checks that QuickLinks is neither null nor empty, opens its nested wrappers, and then loops over the whole sequence, giving every link a column. Nothing between the check and the loop limits how many are drawn. The only inputs in this part are the links and BgClass, and BgClass merely adds to the outer class string. So a page that has many links can either show all of them or cut the list itself, in which case the visitor has no route to the ones that were dropped.

The limit belongs in this component, because it is the one that knows where the row ends and can put a control right beneath it. A caller could pass a shortened list and draw its own button, but the button would then sit outside the full-width wrapper and each page would have to keep its own open or closed state. Hiding the surplus columns with CSS is another option, yet GetCssClass works from a display option and has no idea of a link's position, so I would be bending a column-width helper to a different job. I prefer an InitialCount parameter, a private flag for whether the list is open, and a plain button.

The default decides compatibility. InitialCount is an int that starts at zero, and I treat zero or less as no limit, so a page that sets only QuickLinks and BgClass gets every link and no button. A negative value falls into the same case instead of producing an empty row. The two labels are parameters too, with short English defaults, because a site in another language has to be able to supply its own words. Those defaults matter only when the list can actually fold.

Take 14 links and an InitialCount of 6. Under the present lines there is no such setting and the loop writes 14 columns. Under the new lines the list counts as collapsible because 14 is greater than 6, the first 6 get columns, and a button reading "Show more" follows the row. Pressing it flips the flag, so all 14 appear and the label becomes "Show less". With 5 links and the same setting, 5 is not greater than 6, so all 5 appear and there is no button. Exactly 6 links behave the same way, which is right, since a button that reveals nothing would be a nuisance.

Knowing whether there are more links than the limit requires a count. The current comment already warns that the sequence is walked once by the check and again by the loop, and counting would add a third pass. I therefore take the sequence into a list once and use that for the check, the count and the loop. The warning stops being true at that point, so its text has to change with it. Null and empty input still draw nothing, and the order of links is kept because the visible ones are simply the leading items.

The button goes after the row element closes but inside the surrounding column, so it does not become a grid item squeezed beside the links. It has type button so that it cannot submit an enclosing form, and it carries aria-expanded so that assistive technology can announce the state. Its click handler is created with this component as the receiver, which makes the framework render again after the flag changes. That depends on the page being interactive, which is probably so for this client but should be checked wherever the limit is used.

One choice deserves a mention: the open state lasts as long as the component instance, even if the parent passes new links. Resetting whenever the reference changes would fold the list under the visitor if a parent builds a fresh sequence on each render. Tests should pin down the unset limit, counts below, equal to and above the limit, a press followed by a second press, custom labels, and an empty list with a limit set.

@@ -2,7 +2,8 @@
  * Lays out a row of quick-link blocks inside nested full-width, container and grid divs, and
  * renders nothing when QuickLinks is null or empty. Each link gets its own column div, whose class
  * comes from its DisplayOption through GetCssClass. Inside that div an IconQuickLinkBlock receives
- * the link as SimpleViewModel.
+ * the link as SimpleViewModel. When InitialCount is positive and there are more links than that,
+ * only the first InitialCount links are laid out until the button under the row is pressed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -20,12 +21,27 @@
     [Parameter]
     public string BgClass { get; set; }
 
+    // How many links to show before the visitor asks for the rest. Zero or less shows them all.
+    [Parameter]
+    public int InitialCount { get; set; }
+
+    [Parameter]
+    public string ShowMoreText { get; set; } = "Show more";
+
+    [Parameter]
+    public string ShowLessText { get; set; } = "Show less";
+
+    private bool _showAll;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // QuickLinks is enumerated here and again by the loop, so the sequence has to yield the
-        // same items both times.
-        if (QuickLinks != null && QuickLinks.Any())
+        // QuickLinks is read into a list once, so the check, the count and the loop all work on the
+        // same items.
+        List<IconQuickLinkViewModel> links = QuickLinks?.ToList();
+        if (links != null && links.Count > 0)
         {
+            bool canCollapse = InitialCount > 0 && links.Count > InitialCount;
+            int visibleCount = canCollapse && !_showAll ? InitialCount : links.Count;
             __builder.OpenElement(0, "div");
             // A null BgClass just adds nothing between the fixed class names, since string
             // concatenation treats null as empty.
@@ -38,7 +54,7 @@
             __builder.AddAttribute(7, "class", "col-12 col-sm-11 col-lg-12 col-xxl-11");
             __builder.OpenElement(8, "div");
             __builder.AddAttribute(9, "class", "row");
-            foreach (IconQuickLinkViewModel quickLink in QuickLinks)
+            foreach (IconQuickLinkViewModel quickLink in links.Take(visibleCount))
             {
                 __builder.OpenElement(10, "div");
                 __builder.AddAttribute(11, "class", GetCssClass(quickLink.DisplayOption));
@@ -48,6 +64,19 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            if (canCollapse)
+            {
+                __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", "text-center");
+                __builder.OpenElement(16, "button");
+                __builder.AddAttribute(17, "type", "button");
+                __builder.AddAttribute(18, "class", "btn btn-link");
+                __builder.AddAttribute(19, "aria-expanded", _showAll ? "true" : "false");
+                __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => { _showAll = !_showAll; }));
+                __builder.AddContent(21, _showAll ? ShowLessText : ShowMoreText);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
